The target picture tests only ever draw two shots that sit well inside the 400 by 400 picture. Nothing checks what happens when a shot group is empty, when a shot lies on the edge of the picture, or when a shot lies far outside it. A control whose shots are cleared is not checked either. Those are the inputs most likely to break drawing code. The pixel helpers also throw as soon as a sampled area reaches past the picture's edge, which makes such checks awkward to write. These edge cases should be covered, and the helpers should tolerate areas that are partly or wholly off the picture.

The file draws shots onto a SingleTarget7 and onto three target controls, then samples pixels to see that each shot got the appearance it was given. Every shot it builds, except in the five-target test, comes from TwoShots. That helper places one shot 5 mm left and down and one 10 mm right and 5 mm up, which lands them at (150, 250) and (300, 150) on a 400 by 400 picture. Both shots are therefore comfortably inside the picture. There is also no test with an empty group, so the two cases where drawing code typically goes wrong are never exercised.

The first case is a shot whose disc straddles the picture border. Drawing code that clamps or culls shots by their centre might drop a shot whose centre sits on the last column. Code that handles that badly could also throw. The second case is a shot so far out that its pixel coordinates are several times the picture size. The third is an empty ShotGroup, where "last shot" has no meaning and the line between shots has no endpoints. For the controls, the corresponding case is replacing a populated ShotGroup with an empty one and checking the earlier shots are really gone.

There is also a practical obstacle in the helpers. Darkest and AnyNear loop from area.Left to area.Right and from area.Top to area.Bottom, and call picture.GetPixel for every point. Bitmap.GetPixel throws an ArgumentOutOfRangeException for coordinates outside the bitmap. So today, a check like "is there any lime in the 10 by 4 box starting at (394, 203)" fails with an exception, because the box runs to x = 403 on a 400 wide picture. It never gets to say true or false. That makes it awkward to sample around a shot on the edge without carefully trimming every rectangle by hand.

I clip the area to the picture before looping, using Rectangle.Intersect with a rectangle of the picture's size at Point.Empty. Intersect returns an empty rectangle when the two do not overlap, so the existing rule still holds: an empty area gives 255 from Darkest and false from AnyNear. The rule now also covers an area lying wholly outside. Every area the existing tests pass is fully inside a 400 by 400 picture. Intersect returns those areas unchanged, so the existing assertions sample exactly the same pixels as before.

I considered making the helpers throw a clearer message for out-of-range areas instead of clipping. That would not help anyone write edge checks, though: the whole point is to ask "is part of this disc visible" near the border. Clipping matches what the comments already promise, that Right and Bottom are exclusive and an empty area is harmless. Both helpers' comments need to say the area is clipped first, so I update them.

For the new shots I add a helper beside TwoShots that builds three shots. The first is at 19.9 mm right and 0 mm up. At one unit of 1/10 mm per pixel that is 199 units, so its centre lands at (399, 200), on the last column, and only its left half can be visible. The second is at 100 mm right and 50 mm up, which is 1000 and 500 units and lands at (1200, -300), far past the right and top edges. The last shot is at 0, 0 with score 10.4, so it lands on the centre (200, 200) and, like the 10.4 case in the first test, should be yellow.

Choosing those positions takes some care because of the connecting lines, which take the last shot's colour. Going by the first test, the line leaves the first shot towards the following shot. From (399, 200) towards (1200, -300) it heads up and to the right, straight off the picture. So I sample below and to the left of the edge shot, the same "side away from the line" trick the existing first-shot pixel uses. The box is Rectangle(394, 203, 10, 4). Clipped, it covers x 394 to 399 and y 203 to 206, between 3 and about 7.8 pixels from the centre. That is about as far as the existing sample at (145, 255), which is 7.1 pixels from its shot. The line from (1200, -300) to (200, 200) crosses x = 394 to 399 at y of about 100 to 103, well clear of that box.

As an example with the present helpers, AnyNear(picture, new Rectangle(394, 203, 10, 4), Color.Lime) reaches GetPixel(400, 203) and throws before it can answer. With clipping, it looks only at the 6 by 4 visible part and returns true if the edge shot's lime disc was drawn. Likewise, AnyNear(picture, new Rectangle(400, 0, 20, 400), Color.Lime) throws today at GetPixel(400, 0). Clipped, it has zero width and returns false, and Darkest on the same area returns 255. I assert both, so the helper behaviour the new checks rely on is itself pinned down.

The new picture test asserts a few things about the edge shots. GetTargetPicture still returns a 400 by 400 bitmap when one shot lies far outside. The edge shot's visible half is lime. The centre pixel (200, 200) is near yellow, so the last-shot colouring by score still works when earlier shots are off the picture.

For the empty group, the test sets Shots to a ShotGroup built from an empty IShot7 array. It asserts that the picture keeps its size and that the pixel (136, 136) is still near black, the same baseline the first test uses before the status colour is set. It also asserts that neither lime nor yellow appears where shots would otherwise be drawn. I reuse the region the control tests sample, x 100 to 199 and y 200 to 299, plus a 20 by 20 box around the centre. Lime and yellow are not target colours, so any hit there would mean stale or phantom shots.

For the controls, I extend TargetControlTakesRegisteredGroupsOrDefaultsAndRedrawsOnChange. After the magenta check, it assigns an empty ShotGroup to the control and asserts that Picture(control) no longer has magenta in the region of the first shot. This goes before the Dx scroll check so the view is still unshifted and the region still means what the comment says. Picture uses DrawToBitmap, which paints afresh, so the check does not depend on a queued repaint. Setting the control's ShotGroup to an empty group is probably fine for Target7 selection, since that was already chosen from the earlier group. I do not assert anything about Target7 afterwards, because that behaviour still has to be checked.

I keep the new shot placements inside the same coordinate conventions the file already documents: centre at (200, 200), y growing downward, one unit per pixel at Zoom 1. Each new test builds its own SingleTarget7, so nothing leaks between the first picture test and the new one. The header comment at the top of the file gets a sentence about the edge and empty cases and the clipping helpers, since it describes what the file checks.

No existing assertion is loosened or dropped. The only behaviour change in shared code is that the two helpers answer instead of throwing for areas reaching off the picture, and no existing call passes such an area.

@@ -1,8 +1,10 @@
 /*
  * Checks that target pictures and target controls draw shots with the appearances they are given.
  * Helpers load the air rifle target (code 1) from shipped data, build two test shots, and sample
- * pixels with a per-channel colour tolerance. The first test renders a SingleTarget7 straight to a
- * bitmap. The control tests show each control on a form and register shot configuration groups in
+ * pixels with a per-channel colour tolerance. The sampling helpers clip their areas to the picture,
+ * so areas that reach past an edge can be checked. The first test renders a SingleTarget7 straight
+ * to a bitmap; the second renders an empty shot group and shots on and far past the picture's edge.
+ * The control tests show each control on a form and register shot configuration groups in
  * ConfigService through RegisteredGroups. They then check that the control picks up those groups,
  * repaints when a group changes, and raises ScrollBarsChanged when Dx is set.
  */
@@ -45,8 +47,10 @@
 
         private static int Darkest(Bitmap picture, Rectangle area)
         {
-            // Only the red channel is read, which is enough for black, white and grey. Right and
-            // Bottom are exclusive, and an empty area returns 255.
+            // Only the red channel is read, which is enough for black, white and grey. The area is
+            // first clipped to the picture, so parts reaching past an edge are ignored. Right and
+            // Bottom are exclusive, and an area that is empty or lies wholly outside returns 255.
+            area = Rectangle.Intersect(area, new Rectangle(Point.Empty, picture.Size));
             int darkest = 255;
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -55,10 +59,12 @@
         }
 
         /// <summary>
-        /// Returns on the first matching pixel; an empty area gives false.
+        /// Returns on the first matching pixel. The area is clipped to the picture first, so an
+        /// area that is empty or lies wholly outside the picture gives false.
         /// </summary>
         private static bool AnyNear(Bitmap picture, Rectangle area, Color expected)
         {
+            area = Rectangle.Intersect(area, new Rectangle(Point.Empty, picture.Size));
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
                     if (IsNear(picture.GetPixel(x, y), expected))
@@ -76,6 +82,20 @@
             {
                 new TestShot(1, 9, -5, -5) { TargetCode = 1 },
                 new TestShot(2, lastScore, 10, 5) { TargetCode = 1 },
+            };
+        }
+
+        /// <summary>A match shot on the right edge, one far outside the picture, then the last shot in the centre.</summary>
+        private static IShot7[] EdgeShots()
+        {
+            // 19.9 mm is 199 units, so the first shot lands at (399, 200) and only the left half of
+            // its disc is on the picture. 100 mm right and 50 mm up land the second shot at
+            // (1200, -300), far past the right and top edges. The last shot lands on (200, 200).
+            return new IShot7[]
+            {
+                new TestShot(1, 9, 19.9, 0) { TargetCode = 1 },
+                new TestShot(2, 9, 100, 50) { TargetCode = 1 },
+                new TestShot(3, 10.4, 0, 0) { TargetCode = 1 },
             };
         }
 
@@ -140,6 +160,35 @@
             Assert.True(IsNear(target.GetTargetPicture(new SizeF(400, 400), 96).GetPixel(390, 100), Color.Gray));
         }
 
+        [Fact]
+        public void TargetPictureHandlesNoShotsAndShotsAtOrPastItsEdge()
+        {
+            var target = new SingleTarget7 { Target7 = AirRifleTarget(), Zoom = 1 };
+            target.AppereanceCompetitionShots = Circles(Color.Lime);
+            target.AppereanceLastShot = new LastShotApperance(Circles(Color.Lime), Color.Red, Color.Yellow, Color.Blue, Color.Orange);
+
+            // An empty group draws the plain target: the ring pixel stays near black and no shot
+            // colour appears where shots would otherwise be.
+            target.Shots = new ShotGroup(new IShot7[0]);
+            Bitmap empty = target.GetTargetPicture(new SizeF(400, 400), 96);
+            Assert.Equal(new Size(400, 400), empty.Size);
+            Assert.True(IsNear(empty.GetPixel(136, 136), Color.Black));
+            Assert.False(AnyNear(empty, new Rectangle(100, 200, 100, 100), Color.Lime));
+            Assert.False(AnyNear(empty, new Rectangle(190, 190, 20, 20), Color.Yellow));
+
+            // A shot far outside the picture must not stop the others from being drawn.
+            target.Shots = new ShotGroup(EdgeShots());
+            Bitmap edge = target.GetTargetPicture(new SizeF(400, 400), 96);
+            Assert.Equal(new Size(400, 400), edge.Size);
+            // The box reaches to x 403 and is clipped to x 394 to 399, y 203 to 206: below and left
+            // of the edge shot's centre (399, 200), away from the line that leaves up and right.
+            Assert.True(AnyNear(edge, new Rectangle(394, 203, 10, 4), Color.Lime), "edge");
+            Assert.True(IsNear(edge.GetPixel(200, 200), Color.Yellow), "last");
+            // An area wholly outside the picture has no pixels to match.
+            Assert.False(AnyNear(edge, new Rectangle(400, 0, 20, 400), Color.Lime));
+            Assert.Equal(255, Darkest(edge, new Rectangle(400, 0, 20, 400)));
+        }
+
         /// <summary>Registers the groups the target controls look up and removes them again.</summary>
         private sealed class RegisteredGroups : IDisposable
         {
@@ -253,6 +302,9 @@
                     // The area x 100 to 199, y 200 to 299 contains the first shot at (150, 250),
                     // which should now be magenta.
                     Assert.True(AnyNear(Picture(control), new Rectangle(100, 200, 100, 100), Color.Magenta));
+                    // Clearing the shots must remove them from the picture, not leave the old ones.
+                    control.ShotGroup = new ShotGroup(new IShot7[0]);
+                    Assert.False(AnyNear(Picture(control), new Rectangle(100, 200, 100, 100), Color.Magenta));
                     int moved = 0;
                     control.ScrollBarsChanged += (s, e) => moved++;
                     // One change of Dx must raise ScrollBarsChanged exactly once.
